The start tests share a temp folder named after the process id, and it is only emptied once a test ends. Files left by a killed run whose id comes round again, or by a failed clean-up, leak into the next test. Every test should begin with that folder cleared, so its outcome depends only on what it sets up.

The folder is `absorber-start-` plus the process id under the temp path, and the comment on `_root` promises it is emptied after each test. The only place that happens is the last line of `Dispose`, which deletes recursively and swallows an `IOException`. That leaves two gaps. A process killed in the middle of a test never reaches `Dispose`, and ids are reused, so a later run can get the same name. And when a delete fails because some file is still open, nothing tries again before the next test. The constructor never looks at the folder's contents.

Take process id 4242 with an `ApplicationSettings.json` left in the persistent data folder under `absorber-start-4242`. With the present lines a new process 4242 builds its first test on top of that file, and any test that does not write its own settings probably starts with the old ones. With the new lines the constructor removes the tree first, so the file is gone before the test body runs. For an id with no folder yet, the existence check returns at once and nothing changes.

I could make the name unique per test instead, but the comment explains why it is fixed per process: the app keeps its boot lock path for the life of the process. So the name stays and the clearing also happens at the front. It has to be the first thing in the constructor, because the lock path handling that follows deals with a folder that has been deleted, which the app would take for another instance holding the lock. Clearing after that step could bring that 15 s wait back. One helper serves both ends, so they cannot drift apart.

I keep swallowing `IOException` at the start as well. A file this process still holds open would otherwise fail every later test, where today they run; the cost is that such a file can still survive. Other exceptions still escape, as they do from `Dispose` now, and can therefore also surface at the start of a test. The two-process tests also use a root with `-host` appended; that sibling folder is not touched by this, and whether those tests clear it themselves still has to be checked. A check worth having plants a file under the root, constructs the class and expects the file to be gone.

@@ -26,12 +26,15 @@
     [Collection(Tests.Absorber.AbsorberEngineCollection.Name)]
     public partial class AbsorberStartTests : System.IDisposable
     {
-        // One folder per test process, emptied after each test: the app keeps the path of its boot lock file (in the
-        // persistent data folder) for the life of the process, as a player's data folder never moves.
+        // One folder per test process, emptied before and after each test: the app keeps the path of its boot lock file (in
+        // the persistent data folder) for the life of the process, as a player's data folder never moves.
         readonly string _root = Path.Combine(Path.GetTempPath(), "absorber-start-" + System.Environment.ProcessId);
 
         public AbsorberStartTests()
         {
+            // Process ids come round again: a run that was killed may have left its files under this name, and the delete after
+            // the last test may have failed. This goes first, as the lock file's folder (made again below) may lie in it.
+            ClearRootFolder();
             // A start earlier in this process (here or in another test class) fixed that path; the test that owned the
             // folder may have deleted it, which the app would take for another instance holding the lock (it waits 15 s).
             var lockPath = (System.Lazy<string>)typeof(BootLockManager).GetField("LockFilePathLazy", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
@@ -70,6 +73,14 @@
             // The content catalog a start loaded stays loaded for the process (a player starts once); later tests in this
             // process start from a player that has loaded none.
             typeof(_Absorber.Infrastructure.Managers.Addressable.ContentManager).GetProperty("IsInitialized")!.SetValue(null, false);
+            ClearRootFolder();
+        }
+
+        /// <summary>Deletes the test's folder with all that is in it; a file still held open may stay, and the next test's
+        /// start tries again.</summary>
+        void ClearRootFolder()
+        {
+            if (!Directory.Exists(_root)) return;
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
